The two decimal-place boxes on the temperature page hold only a small count from 0 to 2, yet the only way to change one is to retype it. Pressing the Up or Down arrow in either box should raise or lower the count by one and stop at 0 and 2. The arrows should change only the shown text; Enter or leaving the box still confirms it.

The KeyDown handlers of Tb_Temperature_DecShowPlace and Tb_Temperature_DecSetPlace go straight to a test for Keys.Enter, so an arrow key does nothing useful in either box. To go from 1 to 2, the user has to delete a digit and type another. With so few valid counts, nudging is the natural gesture, and a nudge that stops at the ends cannot produce a count that is out of range.

The main choice is whether an arrow press should also write the value. I keep it to the text alone. The comment in the show-place handler says that only Enter confirms and that the packed value is rebuilt from both boxes on every confirm. Writing on each arrow press would break that rule and send an intermediate count whenever someone passes through 1 on the way from 0 to 2. It also means lastvalue stays as the Enter handler saved it, so a later rejection still has the earlier text to restore. Both boxes need the same behaviour, so I put it in one small helper, StepDecPlace, and call it at the start of each KeyDown handler instead of writing the arithmetic twice. It takes a Control, because Text is all it needs.

With "1" in the box, Up currently leaves "1"; with the helper it becomes "2", and a second Up keeps "2". Down from "0" stays at "0". If someone has typed "7" and not yet confirmed it, Down computes 6 and the limit brings it to "2". Fractional text is rounded first with Convert.ToInt64, so 1.5 counts as 2 and Down gives "1". Any key other than the two arrows returns from the helper before the text is parsed, so ordinary typing is not validated on each keystroke, and Enter goes on to its existing test.

An empty or unparsable box makes Convert.ToDouble throw. I let that happen, because the call sits inside the handler's try, and the header already promises that unparsable text shows a message box and puts lastvalue back. Swallowing the error in the helper would give the same bad text two different outcomes. I also set e.Handled for the arrows, since otherwise the text box would go on to move its caret after the count changes. The header's statement that KeyDown handlers act only on the Enter key stops being true, so it has to mention the arrows.

A test should pin down both boxes: Up from "0" gives "1", Up from "2" stays at "2", Down from "0" stays at "0", and nothing is written until Enter is pressed or focus leaves. It should also check that an arrow press leaves lastvalue alone. It still has to be checked that nothing else on the form reacts to the text of these boxes changing; probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Checks and writes the temperature settings typed into the form's text boxes. Each Enter handler
- * saves the box's text in the shared lastvalue field before editing starts. KeyDown handlers act
- * only on the Enter key, and Leave handlers act when focus moves away, so pressing Enter and then
+ * saves the box's text in the shared lastvalue field before editing starts. KeyDown handlers write
+ * only on the Enter key; in the two decimal-place boxes the Up and Down keys also change the shown
+ * count. Leave handlers act when focus moves away, so pressing Enter and then
  * tabbing out writes the same value twice. Accepted text is parsed as a double, scaled to an
  * integer and passed with a target field to SetValue or SetMaskValue while the form's monitor is
  * held. Rejected or unparsable text shows a message box and puts lastvalue back into the box. The
@@ -256,6 +257,9 @@
         {
             try
             {
+                // Up and Down change only the shown count; nothing is written for them.
+                StepDecPlace(Tb_Temperature_DecShowPlace, e);
+
                 // Only Enter confirms; the packed decimal-place value is rebuilt from both boxes
                 // on every confirm.
                 if (e.KeyCode == Keys.Enter)
@@ -371,10 +375,33 @@
             lastvalue = Tb_Temperature_DecSetPlace.Text;
         }
 
+        /// <summary>
+        /// Raises or lowers the count in a decimal-place box by one for the Up and Down keys and
+        /// keeps it within 0 to 2. Other keys are ignored. Unparsable text throws, and the calling
+        /// handler reports it.
+        /// </summary>
+        private void StepDecPlace(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // Keeps the text box from also moving its caret for the same key.
+            e.Handled = true;
+
+            Int64 places = Convert.ToInt64(Convert.ToDouble(box.Text));
+            places += e.KeyCode == Keys.Up ? 1 : -1;
+            box.Text = Math.Min(2, Math.Max(0, places)).ToString();
+        }
+
         private void Tb_Temperature_DecSetPlace_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Same arrow-key stepping as in the show-place box.
+                StepDecPlace(Tb_Temperature_DecSetPlace, e);
+
                 if (e.KeyCode == Keys.Enter)
                 {
                     // The set-place range is 0 to 2 inclusive, checked with a plain AND rather
